A command request only finds its provider when its ProviderType is exactly the concrete type that was added. A request naming a base class or interface of that provider fails, so requesting code is tied to implementations.

Such a request should reach the one added provider that fits. When several fit, it should fail with an error naming them, unless the application has stated which concrete type to use; let applications state that. Exact matches must keep winning. Types nothing serves must fail as today, as must the general provider interface and non-provider types when no choice was stated.

AddProvider stores each provider under commandProvider.GetType(), and GetCommandBuilder reads it back by indexing the same dictionary with request.ProviderType. The two keys have to be the identical Type object. Nothing between them considers inheritance, so a provider that implements an interface or extends an abstract base is invisible to a request that names that interface or base.

That is awkward for a command layer whose point is to separate the one who asks from the one who carries out. A request class has to reference the concrete provider class, and replacing that provider with another implementation means changing every request that names it. The key choice in AddProvider is sensible in itself, since it gives each provider one unambiguous identity. The weakness is on the reading side, so that is where I want most of the change.

One alternative is to register each provider under its base types and interfaces as well as its own type. I reject it because the dictionary allows one entry per key: two providers sharing a base would collide inside AddProvider, and an application that adds both without trouble today would start to fail at startup. Keeping registration as it is and widening only the lookup leaves existing AddProvider calls with the same effect, and the statement on the _providers field that keys are concrete runtime types stays true.

So a new private ResolveProvider takes the requested type and works in a fixed order. It first tries the exact key. If that is present it returns at once, which means every request that succeeds today gets the same provider as before. This matters when a concrete class and a subclass of it are both added: asking for the parent still yields the parent, not an ambiguity. Only requests that now end in an exception from the indexer go any further.

The next question is what to do when several added providers fit. Taking the first one enumerated would be easy, but a dictionary gives no promise about enumeration order, so the command that runs could depend on something nobody chose. I prefer to stop with an InvalidOperationException that names the requested type and the candidates. That is a different exception from the one the indexer raises today, but it describes a different situation: the provider is not missing, the choice is.

An error alone would leave the application stuck, because adding a second implementation would break requests that worked with one. It therefore needs a way to settle the choice, which AddPreferredProvider gives: a shared type and the concrete type that serves it. I hold this as a map from Type to Type rather than to a provider instance. The provider still lives in one place, and the preference can be stated before or after the provider is added. If the preferred type is never added, the indexer throws for it just as it does for any missing key.

AddPreferredProvider checks that the concrete type really is assignable to the shared one and raises an ArgumentException otherwise, so a swapped pair of arguments is caught where it is written rather than at the first request. Stating two preferences for one shared type fails through Dictionary.Add, in line with the way AddProvider already adds rather than overwrites. An exact match beats a preference, and I say so in the method's documentation, since someone could otherwise expect a preference to redirect a type that is itself added.

Take an abstract DocumentProvider with one added subclass, PdfProvider, as an illustration. A request whose ProviderType is typeof(DocumentProvider) currently indexes the dictionary with a key that is absent, and the indexer throws. Under the new lookup the exact try misses, no preference exists, the scan collects PdfProvider as the only candidate, and its builder is used. A request for typeof(PdfProvider) returns the same provider before and after.

Now add a second subclass, TextProvider. The request for typeof(DocumentProvider) still throws from the indexer under the present lines. With the new ones it raises the InvalidOperationException listing PdfProvider and TextProvider by full name. After AddPreferredProvider(typeof(DocumentProvider), typeof(TextProvider)) the same request resolves to TextProvider, and direct requests for either concrete type are unaffected.

The inference needs a limit. IgCommandProvider itself fits every provider, and a type such as object or IDisposable could fit one by accident. With a single provider added, such a request would quietly run whatever happens to be there, and that is more likely a mistake in the request than an intention. The scan therefore only runs for types that derive from IgCommandProvider and are not that interface itself. Everything else ends with no candidate and goes to the indexer under the requested type, so the failure stays the one callers know. An explicit preference is consulted before this limit, because there the application has said what it wants.

A few surroundings have to follow. InitializeInstance must create the preference map beside the provider collection, or the first inexact request would hit a null field. The comment in Execute says that an unregistered type makes the indexer throw, which stops being the whole story, so it needs new wording. AddProvider's summary should tell readers that a provider can now also be found through its base types. The lookup relies on the cast to IDictionary that the class already makes, using TryGetValue and Keys through it; the collection probably implements these in the ordinary way, but that is worth checking. IgCommandManager probably lacks the new method, so code holding only that interface would configure preferences through the concrete manager.

Tests should pin the order of the rules more than the happy path alone. I would cover an exact hit with a subclass also added, one candidate through an abstract base and one through an interface, and two candidates with and without a preference. Beside those belong a preference stated before its provider is added, one whose provider never arrives, and one with mismatched types. Finally, a request for IgCommandProvider with a single provider added must still fail in the indexer, because that limit is the easiest one to lose later.

@@ -19,6 +19,11 @@
         /// </summary>
         private IgCommandProviderCollection _providers;
 
+        /// <summary>
+        /// Maps a shared provider type to the concrete provider type chosen to serve it.
+        /// </summary>
+        private Dictionary<Type, Type> _preferredProviders;
+
         #endregion
 
 
@@ -46,7 +51,8 @@
         #region 메서드
 
         /// <summary>
-        /// 지정된 명령 공급자를 관리자에 추가한다.
+        /// 지정된 명령 공급자를 관리자에 추가한다. 추가된 공급자는 자신의
+        /// 형식뿐 아니라 기본 형식이나 인터페이스로도 요청할 수 있다.
         /// </summary>
         /// <param name="commandProvider">명령 공급자를 제공할 IgCommandProvider를
         /// 제공한다.</param>
@@ -61,6 +67,27 @@
         }
 
         /// <summary>
+        /// 여러 공급자가 공유하는 형식이 요청될 때 사용할 공급자 형식을
+        /// 지정한다. 요청된 형식 자체로 추가된 공급자가 있으면 그 공급자가
+        /// 우선한다.
+        /// </summary>
+        /// <param name="sharedType">공유되는 기본 형식 또는 인터페이스를
+        /// 제공한다.</param>
+        /// <param name="concreteType">사용할 공급자의 실제 형식을
+        /// 제공한다.</param>
+        public void AddPreferredProvider(Type sharedType, Type concreteType)
+        {
+            if (sharedType.IsAssignableFrom(concreteType) == false)
+            {
+                throw new ArgumentException(
+                    "The concrete type does not derive from the shared type.",
+                    "concreteType");
+            }
+
+            _preferredProviders.Add(sharedType, concreteType);
+        }
+
+        /// <summary>
         /// 지정된 명령 요청을 실행한다.
         /// </summary>
         /// <param name="commandRequest">명령 요청을 제공할 IgCommandRequest를
@@ -68,8 +95,8 @@
         public EgCommandResult Execute(IgCommandRequest commandRequest)
         {
             IgCommandRequest request = commandRequest;
-            // The builder is found by the request's ProviderType; an unregistered type makes the
-            // dictionary indexer throw.
+            // The builder comes from the provider resolved for the request's ProviderType; a type
+            // that no provider serves, or that several serve without a preference, throws.
             IgCommandBuilder builder = this.GetCommandBuilder(request);
 
             IgCommand command = builder.Create();
@@ -101,6 +128,56 @@
         private void InitializeInstance()
         {
             _providers = new CgCommandProviderCollection();
+            _preferredProviders = new Dictionary<Type, Type>();
+        }
+
+        /// <summary>
+        /// 요청된 형식에 맞는 명령 공급자를 찾는다. 정확히 일치하는 형식,
+        /// 지정된 선호 형식, 유일하게 호환되는 형식의 순서로 찾는다.
+        /// </summary>
+        /// <param name="providerType">요청된 공급자 형식을 제공한다.</param>
+        private IgCommandProvider ResolveProvider(Type providerType)
+        {
+            IDictionary<Type, IgCommandProvider> providers =
+                (IDictionary<Type, IgCommandProvider>)_providers;
+
+            IgCommandProvider exactProvider;
+            if (providers.TryGetValue(providerType, out exactProvider) == true)
+            {
+                return exactProvider;
+            }
+
+            Type preferredType;
+            if (_preferredProviders.TryGetValue(providerType, out preferredType) == true)
+            {
+                return providers[preferredType];
+            }
+
+            // IgCommandProvider itself and types outside it would fit a provider only by accident,
+            // so they are never matched by inheritance.
+            List<Type> candidates = new List<Type>();
+            if (providerType != typeof(IgCommandProvider) &&
+                typeof(IgCommandProvider).IsAssignableFrom(providerType) == true)
+            {
+                foreach (Type registeredType in providers.Keys)
+                {
+                    if (providerType.IsAssignableFrom(registeredType) == true)
+                    {
+                        candidates.Add(registeredType);
+                    }
+                }
+            }
+
+            if (candidates.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Several command providers serve '{0}': {1}.",
+                    providerType.FullName,
+                    string.Join(", ", candidates.ConvertAll(type => type.FullName).ToArray())));
+            }
+
+            // Without a candidate the requested type goes to the indexer, which throws.
+            return providers[candidates.Count == 1 ? candidates[0] : providerType];
         }
 
         /// <summary>
@@ -116,8 +193,7 @@
             /* 명령 요청에 따른 공급자 명령 요청을 얻는다. */
 
             IgCommandProvider oldProvider =
-                ((IDictionary<Type, IgCommandProvider>)_providers)
-                [request.ProviderType];
+                this.ResolveProvider(request.ProviderType);
             IgCommandBuilder oldBuilder = oldProvider.GetCommandBuilder(request);
 
             return oldBuilder;
